The test parser can only hand a rule an answer text; it cannot hand it an answer that carries an error, the way a missing paragraph or cell is reported when a real document is read. Because of this, the only test of an erroneous answer skips the parser and the point and calls the rule's match check directly. Test authors should be able to write an answer error in the rule XML itself. That would let error cases go through the full scoring path, including the theory rows and And/Or groups, where one rule's error should sink only that rule.

FixedAnswerParser builds a Param for every rule element. Param stores only the Answer attribute and OpvbKey, and its GetKsAnswer returns a KsAnswerOfString whose KsAnswerTxt holds that stored text. It never sets ErrInfo, so any answer produced through the parser is error-free. That explains the shape of AnswerErrorScoresZeroAndIsReported: it parses a point, casts the scoring rule to ScoringRuleBase, and passes a hand-made KsAnswerOfString with ErrInfo to IsMatchRule. The point's own GetScore never sees an error. Neither do groups, and neither does the theory.

I want the error to come from the element in the same way the answer does. ParseFindParam already reads attributes straight from the element, so an extra optional attribute beside Answer fits naturally. I will call it AnswerErr. Param keeps it in a new field, and GetKsAnswer copies it into ErrInfo.

I have to be careful about an element that lacks the attribute. XmlElement.GetAttribute returns an empty string for a missing attribute. I do not want every existing row to suddenly pass an empty ErrInfo, because I cannot assume the rule treats an empty message the same as no message. So ParseFindParam checks HasAttribute and stores null when the attribute is absent. GetKsAnswer assigns ErrInfo only when the stored value is non-null. Every row without AnswerErr then gets exactly the answer object it gets today, KsAnswerTxt set and nothing else.

I could have added a second parser or a different Point overload that takes an error separately. That would split setup between XML and C# again, and it would not work for groups, where each child element needs its own answer. An attribute per element handles single rules and groups with the same mechanism. The rewritten ParseFindParam keeps its expression body, broken over several lines. OpvbKey still comes from SetStdAnswer(xe), so standard-answer parsing is unchanged.

For the theory I add two rows. The first is Answer='a' StdAnswer='a' AnswerErr='第3段不存在'. Today, without the attribute, it would score 2 because the answer equals the standard. With the error it should score 0, which matches the existing test's claim that the ErrInfo alone makes the rule fail. The second row applies the same error to the contains case, Answer='a big cat' StdAnswer='big' OperType='6'. That row scores 2 today, as its twin above shows, and should score 0 with the error. This shows the error overrides more than just equality.

For groups I add a new fact. The And group has two rules whose answers both equal their standards, so without an error it would score the group's 3. The second rule carries AnswerErr, so the point should score 0. Its details should contain the message, just as the existing And test finds the failing rule's candidate answer in GetScoreDetails. The Or group reuses the weights from the existing Or test. It has a rule worth 1 and a rule worth 4, both with matching answers. The existing test shows that matches worth 1 and 4 give a score of 4, so the Or group takes the best matching rule, not the sum. When the rule worth 4 carries the error, only the rule worth 1 matches and the point should score 1. This pins down that an error sinks just its own rule.

AnswerErrorScoresZeroAndIsReported stays as it is. It still checks IsMatchRule and GetScoringDetails on the rule directly, and those remain useful at that level. The header comment says the other tests cover "an answer that carries an error", and it should now mention that the error can also be set in the XML. The Param summary says GetKsAnswer returns the stored Answer text, which would become incomplete, so it should mention the optional error as well.

No caller outside this file depends on FixedAnswerParser or Param, since both are internal to the test. Point keeps its signature and its behaviour for XML without the new attribute.

@@ -2,7 +2,8 @@
  * Tests the scoring rules by parsing MarkRuleGroup XML with a parser whose candidate answer comes
  * from the element's Answer attribute rather than from a document, so a point can be scored with
  * null arguments. A theory covers comparison operators, value types, case sensitivity and list
- * answers. The other tests cover an answer that carries an error, And and Or groups, score-detail
+ * answers. The other tests cover an answer that carries an error, either handed straight to a rule
+ * or set on the rule element through its AnswerErr attribute, And and Or groups, score-detail
  * XML rendered as text, and a scoring message saved to XML and loaded back.
  */
 using System.Xml;
@@ -22,19 +23,32 @@
     {
         /// <summary>
         /// Built once per rule element; GetKsAnswer ignores its object and path arguments and
-        /// returns the stored Answer text.
+        /// returns the stored Answer text, carrying the stored AnswerErr message as ErrInfo when
+        /// the element has one.
         /// </summary>
         class Param : AbstractFindParseParam
         {
             public string Answer;
-            public override IKsAnswer GetKsAnswer(object obj, string path) => new KsAnswerOfString { KsAnswerTxt = Answer };
+            public string AnswerErr;
+            public override IKsAnswer GetKsAnswer(object obj, string path)
+            {
+                var answer = new KsAnswerOfString { KsAnswerTxt = Answer };
+                if (AnswerErr != null)
+                    answer.ErrInfo = AnswerErr;
+                return answer;
+            }
         }
 
         /// <summary>
         /// OpvbKey receives whatever SetStdAnswer returns for the same element, so the standard
         /// answer is read the way the base parser reads it.
         /// </summary>
-        protected override IFindParseParam ParseFindParam(XmlElement xe) => new Param { Answer = xe.GetAttribute("Answer"), OpvbKey = SetStdAnswer(xe) };
+        protected override IFindParseParam ParseFindParam(XmlElement xe) => new Param
+        {
+            Answer = xe.GetAttribute("Answer"),
+            AnswerErr = xe.HasAttribute("AnswerErr") ? xe.GetAttribute("AnswerErr") : null,
+            OpvbKey = SetStdAnswer(xe)
+        };
 
         public static ScorePointDefineOfMsOffice Point(string markRuleGroup)
         {
@@ -70,6 +84,8 @@
         [InlineData("Answer='B' StdAnswer='A,B' StdAnswerType='1'", 2)]              // list: any item equal
         [InlineData("Answer='C' StdAnswer='A,B' StdAnswerType='1' OperType='5'", 2)] // list: none equal
         [InlineData("Answer='anything'", 2)]                                         // no standard answer
+        [InlineData("Answer='a' StdAnswer='a' AnswerErr='第3段不存在'", 0)]               // error beats an equal answer
+        [InlineData("Answer='a big cat' StdAnswer='big' OperType='6' AnswerErr='第3段不存在'", 0)] // error beats contains
         public void RuleComparesAnswerWithStandard(string attrs, double expected)
         {
             Assert.Equal(expected, Score(attrs));
@@ -84,6 +100,20 @@
             // fail, and that message has to appear in the details.
             Assert.False(rule.IsMatchRule(new KsAnswerOfString { KsAnswerTxt = "a", ErrInfo = "第3段不存在" }));
             Assert.Contains("第3段不存在", rule.GetScoringDetails());
+        }
+
+        [Fact]
+        public void AnswerErrorFromXmlFailsOnlyItsRule()
+        {
+            // The error is set on the rule element, so the point is scored through GetScore.
+            // And: both answers equal their standard, but the second carries an error, so the
+            // group scores 0 and the details carry the message. Or: the rule worth 4 carries the
+            // error, so only the rule worth 1 matches and the point scores 1.
+            var and = FixedAnswerParser.Point("<MarkRuleGroup LogicOper='And' FullScore='3'><R Answer='a' StdAnswer='a'/><R Answer='b' StdAnswer='b' AnswerErr='第3段不存在'/></MarkRuleGroup>");
+            var or = FixedAnswerParser.Point("<MarkRuleGroup LogicOper='Or'><R Answer='a' StdAnswer='a' FullScore='1'/><R Answer='b' StdAnswer='b' FullScore='4' AnswerErr='第3段不存在'/></MarkRuleGroup>");
+            Assert.Equal(0, and.GetScore(null, null));
+            Assert.Contains("第3段不存在", and.GetScoreDetails());
+            Assert.Equal(1, or.GetScore(null, null));
         }
 
         [Fact]
